The digit-sum and BMI tests each pin their program to a single path through the input. The digit sum is only checked for 987. The BMI test always types a height of 180, so a program that ignored the typed height, or read it wrongly, would still pass. Both tests should run their programs with several inputs, covering a single digit, a number with zeros and a second height with both rating lines, so that a fault in how the typed values are used shows up. The existing expectations must stay as strict as they are now.

Two of the tests in this class drive a program through typed input, and each has a blind spot. `Stubs_DigitSumOfTheTypedNumber` is a `Fact` that types "987\n" and expects "Die Quersumme lautet: 24". One three-digit number with no zeros says little about the digit loop. A loop that stops early on a zero digit, or mishandles a single digit, would pass unnoticed.

`BodyMassIndex_Ratings` is already a `Theory`, but only the weight varies. The input is always "180\n" followed by the weight, and the comment says so outright. All three expected values (18.51852, 21.60494, 27.77778) come from dividing by 1.8². The height is therefore never tested as an input. A program that hard-wired 1.8 would produce the same output for every case.

The test file already has the right structure for this: `InlineData` rows and a `Prog.Run` call that takes the input text. The simplest fix stays within that structure. I will make the digit-sum test a `Theory` with a number parameter and the expected sum as a string, so the whole-line `Assert.Equal` stays just as strict. For BMI I will add a height parameter ahead of the weight and add rows at a second height. I will not loosen `Assert.EndsWith` or the exact expected strings. The three existing BMI rows keep their values, now with "180" written explicitly. The existing digit-sum case 987 → 24 stays as one of the rows. No check is dropped.

For the digit sum I will use 7 (a single digit, sum 7), 1000 (three zero digits, sum 1), 987 (sum 24) and 99999 (sum 45, well within int range). I avoid 0 and negative numbers. What the program prints for those depends on how its loop treats them, and I won't guess at that. With the new rows, typing "1000\n" must produce exactly "Geben Sie bitte eine Ganzzahl ein: Die Quersumme lautet: 1\n". A loop that ended at the first zero would print 1 here by chance. But 987 and 99999 still need every digit visited, so together the rows cover the loop well.

For BMI I need weights at a second height whose quotients have a clear fifth decimal. That way the expected text does not depend on whether the program rounds with `Math.Round(x, 5)` or formats with five fixed decimals, because both give the same text. At 170 cm the divisor is 1.7² = 2.89. Weight 45 gives 15.5709342…, which prints as 15.57093. Weight 65 gives 22.4913494…, which rounds up to 22.49135. Neither value ends in a trailing zero, so both formatting styles agree. Even the tiny error in 1.7 * 1.7 as a double does not come near the fifth decimal.

For the ratings, the existing rows show that 18.51852 gets "Sie können ruhig noch etwas zunehmen." and 21.60494 gets "Ihr BMI liegt im idealen Bereich!", while 27.77778 gets no rating line. So 15.57093 is below a value already rated as too low and must get the same line. 22.49135 lies between 21.6 and 27.8. It is probably still inside the ideal band, since common upper limits sit around 24 or 25. This is the one assumption worth checking against the program's thresholds when the test first runs.

Under the present lines, a program that ignores the typed height still passes all three rows. Under the new lines, the row "170", "65" expects output ending in "(in kg) ein: Ihr BMI beträgt: 22.49135\nIhr BMI liegt im idealen Bereich!\n". Such a program would instead print 20.06173 (65 / 1.8²) and fail. The doc comments on both tests currently state a single input or a fixed height, and they must be rewritten to list the new cases.

The class header says the file runs programs through `Prog.Run` and checks their output. I will add a sentence there noting that programs reading numbers are now run with several inputs, so that a reader of the header learns the intent. Nothing else in the file changes. The Schnittstelle, log, Struktur and Kreis tests keep their current checks.

@@ -1,7 +1,8 @@
 /*
  * Runs more built console programs through Prog.Run and checks their output. Some checks go beyond
  * plain text: timestamps are parsed back out of the output and compared in order, and a log file
- * is read from the program's build folder.
+ * is read from the program's build folder. Programs that read numbers are run with several inputs,
+ * so that a fault in how a typed value is used does not hide behind a single case.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,16 @@
 public class MendedProgramTests
 {
     /// <summary>
-    /// The digit sum of 987 is 9 + 8 + 7 = 24.
+    /// The digit sum is checked for a single digit, a number with zeros and longer numbers: 7 gives
+    /// 7, 1000 gives 1 + 0 + 0 + 0 = 1, 987 gives 9 + 8 + 7 = 24 and 99999 gives 45.
     /// </summary>
-    [Fact]
-    public void Stubs_DigitSumOfTheTypedNumber() =>
-        Assert.Equal("Geben Sie bitte eine Ganzzahl ein: Die Quersumme lautet: 24\n", Prog.Run("005_Stubs/src/bin/Debug/Stubs.exe", "987\n"));
+    [Theory]
+    [InlineData("7", "7")]
+    [InlineData("1000", "1")]
+    [InlineData("987", "24")]
+    [InlineData("99999", "45")]
+    public void Stubs_DigitSumOfTheTypedNumber(string zahl, string summe) =>
+        Assert.Equal("Geben Sie bitte eine Ganzzahl ein: Die Quersumme lautet: " + summe + "\n", Prog.Run("005_Stubs/src/bin/Debug/Stubs.exe", zahl + "\n"));
 
     [Fact]
     public void Schnittstelle_KreisAndPencilTellWhenTheyWereMade()
@@ -37,15 +43,18 @@
     }
 
     /// <summary>
-    /// Height 180 is typed first, then the weight. For example, 60 / 1.8² = 18.51852 and 70 / 1.8²
-    /// = 21.60494, while at 27.77778 no rating line follows.
+    /// The height is typed first, then the weight. At height 180, 60 / 1.8² = 18.51852 and 70 / 1.8²
+    /// = 21.60494, while at 27.77778 no rating line follows. At height 170, 45 / 1.7² = 15.57093 and
+    /// 65 / 1.7² = 22.49135, so a program that ignored the typed height would fail these rows.
     /// </summary>
     [Theory]
-    [InlineData("60", "Ihr BMI beträgt: 18.51852\nSie können ruhig noch etwas zunehmen.\n")]
-    [InlineData("70", "Ihr BMI beträgt: 21.60494\nIhr BMI liegt im idealen Bereich!\n")]
-    [InlineData("90", "Ihr BMI beträgt: 27.77778\n")]
-    public void BodyMassIndex_Ratings(string gewicht, string expected) =>
-        Assert.EndsWith("(in kg) ein: " + expected, Prog.Run("040_BodyMassIndex/src/bin/Debug/BodyMassIndex.exe", "180\n" + gewicht + "\n"));
+    [InlineData("180", "60", "Ihr BMI beträgt: 18.51852\nSie können ruhig noch etwas zunehmen.\n")]
+    [InlineData("180", "70", "Ihr BMI beträgt: 21.60494\nIhr BMI liegt im idealen Bereich!\n")]
+    [InlineData("180", "90", "Ihr BMI beträgt: 27.77778\n")]
+    [InlineData("170", "45", "Ihr BMI beträgt: 15.57093\nSie können ruhig noch etwas zunehmen.\n")]
+    [InlineData("170", "65", "Ihr BMI beträgt: 22.49135\nIhr BMI liegt im idealen Bereich!\n")]
+    public void BodyMassIndex_Ratings(string groesse, string gewicht, string expected) =>
+        Assert.EndsWith("(in kg) ein: " + expected, Prog.Run("040_BodyMassIndex/src/bin/Debug/BodyMassIndex.exe", groesse + "\n" + gewicht + "\n"));
 
     [Fact]
     public void TestExceptionLog_WritesMessageAndExceptionAtMedium()
